The list view owns the Footer slot completely. Whenever the items source or EmptyLayout changes, it sets the footer to EmptyLayout if the list is empty and to nothing otherwise. A footer the page sets itself, such as a "load more" label or a totals row, is wiped the first time items arrive.

The list should remember the footer the caller gave it. It should show that footer whenever the empty view is not showing: while items exist, and while the list is empty but no empty view is set. A footer set during the empty state should appear once items come in.

Today `UpdateEmptyLayout` computes `isEmpty` from `ItemsSource` and then assigns `Footer = isEmpty ? EmptyLayout : null`. It runs when `ItemsSource` changes, when `EmptyLayout` changes, and on every `CollectionChanged` of the current source. The non-empty branch writes a literal null, so the list has no memory of what the footer was before it took over. A caller that sets `Footer` to its own view or text gets one of two results. If the list later has items, that footer becomes null. If the list is empty, it becomes `EmptyLayout`, which itself turns into null once the collection fills. The control presents `EmptyLayout` as an addition, but in practice it replaces the base list's footer feature.

Take a concrete case. The page sets `Footer` to a label reading "Load more", then binds `ItemsSource` to an `ObservableCollection` holding three items. `OnPropertyChanged` for `ItemsSource` calls `UpdateEmptyLayout`. `isEmpty` is false, so `Footer` becomes null and the label is gone. Now take the same collection cleared with `EmptyLayout` set: `Footer` becomes `EmptyLayout`. After one item is added, `OnItemsChanged` fires, `isEmpty` is false again, and the footer is null rather than the label.

The fix is for the list to keep the footer the caller asked for, separately from what it is showing right now. I keep a private `callerFooter` field. I record into it whenever the `Footer` property changes for a reason other than the list's own assignment. `OnPropertyChanged` already tests `propertyName` against `ItemsSourceProperty.PropertyName`, so a second branch for `FooterProperty.PropertyName` fits naturally there. `FooterProperty` is presumably inherited from the Xamarin.Forms `ListView` through `PELDAVIKListView`, just as `ItemsSourceProperty` is. Because `UpdateEmptyLayout` itself writes `Footer`, that write would echo back into the new branch and overwrite `callerFooter` with `EmptyLayout`. An `isApplyingFooter` flag, set around the assignment inside a try/finally, tells the two cases apart. `SetValue` raises `OnPropertyChanged` synchronously, so the flag is still set when the echo arrives.

I considered stacking `EmptyLayout` and the caller's footer together in a layout so both show while empty. I set that aside. `Footer` is typed `object`, so the caller's footer may be a string, and the list would be re-parenting views it does not own. It would also change how the existing empty view looks on every page that uses it. The rule instead is simple. While the source is empty and `EmptyLayout` is not null, the footer is `EmptyLayout`. In every other case it is `callerFooter`.

This gives one deliberate behaviour change. An empty list with no `EmptyLayout` used to get a null footer and now shows the caller's footer. When the caller never set one, `callerFooter` is null, so the result is the same null as before. Pages that only use `EmptyLayout` see no difference. The sibling row-template code that reacts to `EmptyLayoutProperty` changes should keep working, since that property and its change callback stay as they are.

For edge cases, consider a caller that sets `Footer` while the list is empty and `EmptyLayout` is showing. The new value is recorded, and then `UpdateEmptyLayout` puts `EmptyLayout` straight back. The recorded footer appears when items arrive, which matches the requested outcome. Setting `Footer` to null clears the remembered footer. I also skip the assignment when `Footer` already equals the target. That avoids redundant property-change notifications on every collection change while the list stays non-empty. A footer bound with a one-way binding is probably still at risk when the list assigns `Footer` from code. The present code shares that risk, and I leave it alone.

With the new lines, the first example plays out differently. `ItemsSource` gets three items, `isEmpty` is false, and the target footer is `callerFooter`, the "Load more" label. It already equals `Footer`, so nothing is written and the label stays. Clearing the collection gives `isEmpty` true with `EmptyLayout` set, so `Footer` becomes `EmptyLayout`. Adding an item switches it back to the label instead of null.

The header comment and the class summary both say or imply that `EmptyLayout` is the only footer the list deals with. I reword them to describe the shared slot. I also give `EmptyLayout` its own summary explaining that it yields to the caller's footer when it is null.

A test should cover the following. Set `Footer` to a label, then `EmptyLayout`, then an `ObservableCollection` with one item, and assert `Footer` is the label. Clear the collection and assert `Footer` is `EmptyLayout`. Add an item and assert the label returns. While empty, set a different footer and assert `EmptyLayout` still shows and the new footer shows after an add. Finally, with `EmptyLayout` null and an empty source, assert the caller's footer is shown.

@@ -1,8 +1,10 @@
 /*
  * Adds two things to the base list: a row factory that becomes the item template, and an
- * EmptyLayout view used as the footer whenever the items source is null or yields nothing. The
- * list follows its items source through OnPropertyChanging and OnPropertyChanged. A source that
- * raises CollectionChanged therefore keeps the footer current as items are added or removed.
+ * EmptyLayout view used as the footer whenever the items source is null or yields nothing. A
+ * footer the caller sets is remembered and shown whenever EmptyLayout is not, so the two share
+ * the one footer slot instead of the caller's footer being dropped. The list follows its items
+ * source through OnPropertyChanging and OnPropertyChanged. A source that raises CollectionChanged
+ * therefore keeps the footer current as items are added or removed.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The list of the simple image list: rows come from LoadDataTemplate, and EmptyLayout shows
-    /// (as the footer) while the items source holds nothing.
+    /// (as the footer) while the items source holds nothing; otherwise the footer the caller set
+    /// is shown.
     /// </summary>
     public class PeldavikListView : PELDAVIKListView
     {
@@ -25,6 +28,17 @@
 
         private Func<object> loadDataTemplate;
 
+        // The footer last set from outside, kept apart from whatever is shown right now.
+        private object callerFooter;
+
+        // True while UpdateEmptyLayout itself assigns Footer, so that assignment is not taken for
+        // a footer set by the caller.
+        private bool isApplyingFooter;
+
+        /// <summary>
+        /// Shown as the footer while the items source is null or empty, in place of the footer the
+        /// caller set; a null EmptyLayout leaves the caller's footer showing.
+        /// </summary>
         public View EmptyLayout
         {
             get => (View)GetValue(EmptyLayoutProperty);
@@ -68,6 +82,13 @@
                 }
                 UpdateEmptyLayout();
             }
+            else if (propertyName == FooterProperty.PropertyName && !isApplyingFooter)
+            {
+                // The caller set the footer: remember it, then let the empty state decide whether
+                // it shows now or once items arrive.
+                callerFooter = Footer;
+                UpdateEmptyLayout();
+            }
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateEmptyLayout();
@@ -77,7 +98,22 @@
             // Any() reads at most the first item, which lets a non-generic IEnumerable work; an
             // empty sequence and a null source both count as empty.
             var isEmpty = ItemsSource == null || !ItemsSource.Cast<object>().Any();
-            Footer = isEmpty ? EmptyLayout : null;
+            // The caller's own footer stays in place while items exist, and also while the list is
+            // empty but no EmptyLayout has been given.
+            var footer = isEmpty && EmptyLayout != null ? EmptyLayout : callerFooter;
+            if (Equals(Footer, footer))
+            {
+                return;
+            }
+            isApplyingFooter = true;
+            try
+            {
+                Footer = footer;
+            }
+            finally
+            {
+                isApplyingFooter = false;
+            }
         }
     }
 }
